The static distances in ForJoin78 can claim a hit that does not exist. Before a matching object has run its first Update they read 0, which looks like contact at zero range, and once that object is disabled, destroyed or unloaded with its scene they keep the last measured value for good. Readers that test for a small distance then act on a neighbour that is not there. A distance should read as infinite whenever no active object has published it, without disturbing a same-named object that is still casting. Published transforms and hits should stay as they are.

The D fields are how the rest of the program learns whether something lies next to a piece. They are static floats with no initial value, so every one of them starts at 0, and the comment above them already admits that this looks like a hit at zero range. Zero is the worst possible starting value for a distance that readers compare against a small threshold, because it passes every such test.

The second half of the problem is at the other end of an object's life. The fields belong to the class and not to the instance, so they outlive the object that wrote them. There is Start and there is Update, but nothing runs when the component stops. Whatever the last ray measured stays in the field after the caster is switched off or destroyed, and it also survives a scene load, so a new level can begin with distances from the old one.

A real reader shows why this matters. MyTouch78 tests ForJoin78.DiD<0.6 and, if that holds, goes straight on to ForJoin78.HiD.collider.name. The distance is the guard for the hit. When the guard is wrong, the code behind it works on a hit that was never made or that belongs to an object no longer casting.

Take the start-up case with values. Before any object named "i" has run Update, DiD is 0 and HiD is a default RaycastHit whose collider is null. Today 0 < 0.6 is true, so the reader evaluates the collider's name and gets a null reference exception. With DiD starting at Mathf.Infinity the comparison is false, the && stops there, and the collider is never touched.

Now take the shutdown case. Suppose the object named "l" last measured 0.4 to its right and is then deactivated. Today DlR remains 0.4 for as long as nothing else named "l" runs Update. What I want is for DlR to become infinite as the object goes inactive, and to get a measured value again once an active "l" casts.

Infinity is the right value because the class already uses it for this meaning. The miss branch for "l" sets DlR to Mathf.Infinity, so a reader that copes with a miss also copes with "nobody is casting". A negative number or NaN would be a new convention: a negative value would pass a less-than test just as 0 does, and NaN would behave oddly in any comparison written the other way round.

For the end of life I use OnDisable and not OnDestroy. Unity calls OnDisable when the component is disabled, when its game object is deactivated, and also on the way to destruction or scene unload, so one method covers every way a caster can stop. OnDestroy would miss a piece that is merely hidden, which is just as silent as a destroyed one. Resetting in Start would not do either, since it does nothing about the time after an object goes away.

The delicate point is ownership. Several objects may share a name, and the header says that readers see whichever ran Update last. If OnDisable went by name alone, one "l" being switched off would wipe a distance that another "l" has just published. The M field already records who wrote last, because MlR is assigned on hits and misses alike, so comparing it with this object's transform answers the question without any new state. It also keeps working if the object has been renamed since it last cast.

That makes the assignment of the M field more than a convenience for readers, so I say so in the comment beside it. Someone who later moves it into the hit branch would leave it naming the last object whose ray hit, not the last one that published. If an object is disabled before its first Update, no M field points to it and nothing is reset, which is right, since it published nothing.

The name "i3" needs attention because one object fills both Hi3R and Hi3D each frame. It therefore has two distances to give back, guarded by Mi3R and Mi3D. I treat every pair of M and D fields independently, so both are covered without a special case, and the comment at that check mentions it so that the double role is not overlooked.

I leave the M and H fields alone on purpose. MyTouch78 also compares a name with ForJoin78.Hi3R.transform.name, and that condition has no distance check in it. Clearing the hit when the caster stops would turn that comparison into a null reference. The same caution applies to the transforms: some reader probably uses one without testing it. The distance is the field that means "is anything there", so it is the one that has to be truthful.

There is one small timing effect. If two objects share a name and the one that published last is disabled, the distance is infinite until the other runs its next Update, where today the old value would linger for that moment. I accept this: the old value described an object that is no longer casting, and the gap closes at the next Update of the remaining object.

I considered one shared reset method taking the fields by reference, or a table keyed by name. The fields are public statics that other files read directly, so they have to remain as they are, and a table would only duplicate them. A plain check per field follows the repeated ifs this class is written in and is easy to compare against the declarations. What remains to be checked is whether any reader relies on the initial 0; that is unlikely, since a miss already produces infinity.

A play-mode test should pin down four things. DiD is infinite before any "i" has updated. An "l" with a collider to its right publishes a finite DlR, which becomes infinite on deactivation while MlR still points to it, and is finite again after it is reactivated and updated. With two objects named "l", disabling the one that did not publish last leaves DlR unchanged. Destroying an "i3" with neighbours on both sides makes both Di3R and Di3D infinite.

@@ -3,29 +3,103 @@
  * to -1. It publishes the result in static fields chosen by the object's name: six names cast
  * right along +x, nine cast down along -y, and "i3" casts both ways. For each direction, the M
  * field takes the caster's transform, the H field the last hit and the D field the hit distance.
- * Readers elsewhere see whichever same-named object ran Update last.
+ * Readers elsewhere see whichever same-named object ran Update last. When that object is disabled
+ * or destroyed, its D fields go back to infinity, while its M and H fields stay as they were.
  */
 using UnityEngine;
 
 public class ForJoin78 : MonoBehaviour {
 	/// <summary>
 	/// These are static, so all instances share them, and each stays null until an object with the
-	/// matching name runs Update.
+	/// matching name runs Update. OnDisable does not clear them; it compares them with its own
+	/// transform to find the distances that this object published last.
 	/// </summary>
 	public static Transform MlR,Mi3R,Ma3R,Mi5R,Mo3R,Ma5R,MeD,MiD,Me1D,Mt2D,MsD,Mi3D,MmD,Mh2D,Mi2D;
 	Vector3 v;
 	public static RaycastHit HlR,Hi3R,Ha3R,Hi5R,Ho3R,Ha5R,HeD,HiD,He1D,Ht2D,HsD,Hi3D,HmD,Hh2D,Hi2D;
 	/// <summary>
-	/// Each distance defaults to 0 until the matching object's first Update, which looks like a hit
-	/// at zero range.
+	/// Each distance is infinite, the same as on a miss, until the matching object's first Update
+	/// and again after that object is disabled or destroyed. A finite value therefore always comes
+	/// from an object that is still casting.
 	/// </summary>
-	public static float DlR,Di3R,Da3R,Di5R,Do3R,Da5R,DeD,DiD,De1D,Dt2D,DsD,Di3D,DmD,Dh2D,Di2D;
+	public static float
+		DlR = Mathf.Infinity,
+		Di3R = Mathf.Infinity,
+		Da3R = Mathf.Infinity,
+		Di5R = Mathf.Infinity,
+		Do3R = Mathf.Infinity,
+		Da5R = Mathf.Infinity,
+		DeD = Mathf.Infinity,
+		DiD = Mathf.Infinity,
+		De1D = Mathf.Infinity,
+		Dt2D = Mathf.Infinity,
+		DsD = Mathf.Infinity,
+		Di3D = Mathf.Infinity,
+		DmD = Mathf.Infinity,
+		Dh2D = Mathf.Infinity,
+		Di2D = Mathf.Infinity;
 	// Use this for initialization
 	void Start ()
 	{
 		// Update overwrites this at its start before reading it, so this value is never used for a
 		// ray.
 		v = transform.position;
+	}
+	
+	// Disabling, deactivating, destroying and unloading the scene all end up here. The static
+	// distances would otherwise keep the last ray of an object that no longer casts.
+	void OnDisable ()
+	{
+		// The M field tells who published last, so the result of another active object with the
+		// same name is left alone. M and H keep their values for readers that use them without
+		// checking the distance.
+		//横向y
+		if (MlR == transform) {
+			DlR = Mathf.Infinity;
+		}
+		if (Mi3R == transform) {
+			Di3R = Mathf.Infinity;
+		}
+		if (Ma3R == transform) {
+			Da3R = Mathf.Infinity;
+		}
+		if (Mi5R == transform) {
+			Di5R = Mathf.Infinity;
+		}
+		if (Mo3R == transform) {
+			Do3R = Mathf.Infinity;
+		}
+		if (Ma5R == transform) {
+			Da5R = Mathf.Infinity;
+		}
+		//纵向x
+		if (MeD == transform) {
+			DeD = Mathf.Infinity;
+		}
+		if (MiD == transform) {
+			DiD = Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D = Mathf.Infinity;
+		}
+		if (Mt2D == transform) {
+			Dt2D = Mathf.Infinity;
+		}
+		if (MsD == transform) {
+			DsD = Mathf.Infinity;
+		}
+		if (Mi3D == transform) {
+			Di3D = Mathf.Infinity;
+		}
+		if (MmD == transform) {
+			DmD = Mathf.Infinity;
+		}
+		if (Mh2D == transform) {
+			Dh2D = Mathf.Infinity;
+		}
+		if (Mi2D == transform) {
+			Di2D = Mathf.Infinity;
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,11 +129,12 @@
 			{
 				DlR = Mathf.Infinity;
 			}
-			// This is set on hits and misses alike.
+			// This is set on hits and misses alike, and OnDisable relies on that to tell which
+			// object published last.
 			MlR = transform;
 		}
 		// The name "i3" also matches the downward check further on, so one object fills both Hi3R
-		// and Hi3D each frame.
+		// and Hi3D each frame, and OnDisable has two distances to reset for it.
 		if (transform.name == "i3") {//向右侧打射线
 			RaycastHit hit;
 			if(Physics.Raycast(v, Vector3.right, out hit))
